The helpers that create, probe, query and drop the ADDRESSES table manage their database objects by hand, with nested try/finally blocks, null-initialised readers and explicit clean-up calls. The few lines that matter are hard to find, and a command is not released if attaching the transaction fails. Make these helpers concise, with clean-up guaranteed as soon as a command exists. The last-ID lookup should still give the largest ID, or nothing for an empty table or a failed query. The existence check should depend only on whether its query runs. Signatures, SQL and error logging stay the same.

The four table helpers share one shape. Each creates an OleDbCommand, passes it to Database.SetupTransaction, opens a try, and ends with a finally that clears the parameters and disposes the command. That is a using statement written out longhand, and in the two query methods it surrounds a second longhand construct for the reader. The result is about thirty lines of scaffolding around one SELECT.

The longhand form also has a small hole. CreateCommand and SetupTransaction both run before the try is entered, so if SetupTransaction throws, the finally never applies and the command is left undisposed. A using statement that opens at CreateCommand covers the set-up call as well. The exception still travels to the caller exactly as it does now; the only difference is that the command is released on the way out.

GetLastId runs SELECT MAX( ID ), which by its nature gives one row with one column. Today it declares a null reader, executes it, checks it for null, calls Read, checks IsDBNull(0), calls GetInt32(0), and closes the reader in its own finally. ExecuteScalar exists for precisely this case: it returns the first column of the first row and looks after the reader itself. What remains is one call and one test for an absent value.

That test has to cover two forms of absence. ExecuteScalar returns null when the result set has no rows and DBNull.Value when the column is SQL NULL. MAX over an empty table is the second case, so checking only for null would send DBNull into the cast and log a bogus error. I check both, which matches the present combination of reader.Read() and !reader.IsDBNull(0).

Take a table whose IDs are 3, 7 and 12. Today the reader finds a row, IsDBNull(0) is false, GetInt32(0) gives 12, and the method returns a Nullable holding 12. With ExecuteScalar the value comes back as a boxed 12, passes both checks, and the cast to int gives the same 12. For an empty table, today IsDBNull(0) is true and result stays empty; afterwards the value is DBNull.Value, the assignment is skipped, and result stays empty too.

I use a plain unboxing cast and not Convert.ToInt32. GetInt32 does not convert between numeric types; it fails if the column is not a 32-bit integer, and that failure lands in the catch, which logs it. Unboxing behaves the same way: anything other than an int throws InvalidCastException in the same try, is logged, and leaves the result empty. Convert would quietly accept other types, which is a looser contract than this method has now.

ExistsTable is more awkward still. It computes result from whether the count is greater than zero, then immediately overwrites it with true. For a table with no rows the first assignment gives false and the next one gives true; for a table with five rows both give true. The comparison therefore never decides anything when it succeeds, and a reader has to work through a long comment to learn that. Executing the scalar and then setting result to true says the same thing directly.

There is one corner where the discarded comparison could matter today. If a provider reported the count as something other than a 32-bit integer, GetInt32 would throw, and the method would answer false for a table that plainly exists. Once the value is ignored, that case answers true. This agrees with the summary, which says the answer depends only on whether the SELECT runs. I would expect the count to arrive as a 32-bit integer in ordinary use, so this is probably theoretical.

The missing-table case must stay as it is. Executing a query against a table that does not exist throws whether it is started through ExecuteReader or ExecuteScalar, and the call remains inside the inner try. The catch logs the message, swallows the exception, and result keeps its initial false. SetupTransaction and the CommandText assignment stay outside that inner try, because a failure to attach the transaction is not evidence that the table is missing and today reaches the caller.

I considered simply wrapping the reader in a nested using and keeping Read and GetInt32. That would remove the finally blocks but leave the null check, the row check and the column accessor for a value that is always single, plus another level of indentation. ExecuteScalar removes the reader from these methods entirely. One consequence is that an error raised while closing the reader now falls within the inner try and is logged, where today it would escape from the finally; for a single-row aggregate I regard that as negligible.

The explicit Parameters.Clear() calls go as well. None of these four methods adds a parameter, so there is nothing to clear, and disposing the command is the clean-up that counts. For CreateTable and DropTable the body keeps its indentation, since the using block sits where the try block sits now. Neither gains a catch: an error from CREATE TABLE or DROP TABLE must still reach whoever asked for it, and a using statement disposes without intercepting anything.

Importer is the one method I leave with its finally. Its insert has a catch that classifies errors, so its try would stay in place anyway, and enclosing it in a using would only add a nesting level around a long body. The opening comment claims that every command is disposed in a finally block, which stops being true, so it has to say which method uses which form. The summary on ExistsTable and the comment inside it need the same care, because both describe a row count being weighed up.

For the rest of the program nothing moves. PersonalizedCatalogueElement combines ExistsTable with its addTable flag, calls CreateTable with just the connection, and assigns GetLastId to its addressId. All three signatures remain, including the Nullable<int> return type, so those calls compile and get the same answers. The recreate overload still asks ExistsTable before doing anything, and the CREATE TABLE text is left alone.

A test worth having would run against a scratch database with CITIES already in place. It should pin that ExistsTable gives false before creation and true straight after, while the table is still empty; that GetLastId is empty at that point and equals the largest ID once rows are inserted; and that DropTable on a missing table throws. The empty-table lookup deserves particular attention, because it is the case that separates DBNull.Value from null. A command whose set-up fails is harder to observe from outside, so there I rely on the scope of the using statement.

@@ -4,7 +4,8 @@
  * fresh instance and passes it to Importer. Importer resolves the city code against CITIES and
  * inserts one row. InsertOrUpdate feeds the same insert from plain arguments. CreateTable relies
  * on ExistsTable to decide whether to act, and every command goes through
- * Database.SetupTransaction before it runs and is disposed in a finally block.
+ * Database.SetupTransaction before it runs. Importer disposes its command in a finally block
+ * because it also classifies insert errors; the other methods hold theirs in using blocks.
  */
 using System;
 using System.Xml;
@@ -207,68 +208,45 @@
         {
             // Yields the largest ID, or an empty Nullable when the table has no rows (MAX returns
             // NULL) or the query fails; failures are logged, not rethrown.
-            OleDbCommand cmd = connection.CreateCommand();
-            Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
             Nullable<int> result = new Nullable<int>();
-            try
-            {
+            using (OleDbCommand cmd = connection.CreateCommand())
+            {
+                Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
                 cmd.CommandText = "SELECT MAX( ID ) FROM [ADDRESSES]";
-                OleDbDataReader reader = null;
                 try
                 {
-                    reader = cmd.ExecuteReader();
-                    if (reader != null && reader.Read() && !reader.IsDBNull(0))
+                    object lastId = cmd.ExecuteScalar();
+                    if (lastId != null && lastId != DBNull.Value)
                     {
-                        result = new Nullable<int>(reader.GetInt32(0));
+                        result = new Nullable<int>((int)lastId);
                     }
                 }
                 catch (Exception ex)
                 {
                     Garrirex.Applications.Framework.Log.WriteError(ex.Message);
                 }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                }
-
-            }
-            finally
-            {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
             }
             return result;
         }
 
         /// <summary>
-        /// The row count is read, but result is then set to true regardless, so the answer depends
+        /// The row count is fetched but never looked at, so the answer depends
         /// only on whether the SELECT runs: true for an existing table, even an empty one, false
         /// when the query throws, for example because the table is missing.
         /// </summary>
         public static bool ExistsTable(OleDbConnection connection)
         {
-            OleDbCommand cmd = connection.CreateCommand();
-            Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
             bool result = false;
-            try
-            {
+            using (OleDbCommand cmd = connection.CreateCommand())
+            {
+                Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
                 cmd.CommandText = "SELECT count( * ) FROM [ADDRESSES]";
-                OleDbDataReader reader = null;
                 try
                 {
-                    reader = cmd.ExecuteReader();
-                    if (reader != null && reader.Read() && !reader.IsDBNull(0))
-                    {
-                        result = reader.GetInt32(0) > 0;
-                    }
-                    //Daca a ramas fara cateva inregistrari result este false. Dar toate tabelele fiind
-                    //create intr-o tranzactie anume, inseamna ca daca exista macar una dintre ele toate
-                    //exista. CreateTable e cea care mai jos verifica in plus daca a ramas 1 sau mai multe
-                    //si in caz ca au ramas o va recrea. Dar o va recrea doar de asta.
-                    result = true; 
+                    //Numarul de inregistrari nu conteaza: daca interogarea a rulat, tabelul exista,
+                    //chiar daca este gol.
+                    cmd.ExecuteScalar();
+                    result = true;
                 }
                 catch (Exception ex)
                 {
@@ -276,19 +254,6 @@
                     // swallowed.
                     Garrirex.Applications.Framework.Log.WriteError(ex.Message);
                 }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                }
-
-            }
-            finally
-            {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
             }
             return result;
         }
@@ -318,10 +283,9 @@
                     return;
                 }
             }
-            OleDbCommand cmd = connection.CreateCommand();
-            Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
-            try
-            {
+            using (OleDbCommand cmd = connection.CreateCommand())
+            {
+                Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
                 // CITY_ID is required and references CITIES(ID), so CITIES must exist before this
                 // runs.
                 cmd.CommandText = " CREATE TABLE [ADDRESSES] (" + 
@@ -338,11 +302,6 @@
                                         ")";
                 cmd.ExecuteNonQuery();
             }
-            finally
-            {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-            }
         }
 
         /// <summary>
@@ -351,17 +310,11 @@
         /// </summary>
         public static void DropTable(OleDbConnection connection)
         {
-            OleDbCommand cmd = connection.CreateCommand();
-            Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
-            try
-            {
+            using (OleDbCommand cmd = connection.CreateCommand())
+            {
+                Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
                 cmd.CommandText = "DROP TABLE ADDRESSES";
                 cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Parameters.Clear();
-                cmd.Dispose();
             }
 
         }
